The settings side of the BMG160 window ends in a long run of 28 small lamps captioned "Any X", "Any Y", "Any Z", "Any sign" and so on. They wrap two to a row, so one interrupt is split over two rows and the same axis is hard to compare between interrupts. Show these axis lamps as a grid instead, one row per interrupt with columns for X, Y, Z and sign. Let the user hide the whole grid when the axis detail is not needed. It should be visible when the window opens, and the other lamps should stay as they are.

The left side of this window is a flow panel 240 pixels wide. The 28 axis lamps go into it through AddLamps, the same helper that places the connection and interrupt lamps. For every lamp the helper adds a 14 pixel picture box and then a label 80 pixels wide. One pair therefore needs at least 94 pixels, and three pairs need 282, which is more than the panel has. At most two lamps fit on a row, so the axis lamps alone take at least fourteen rows.

The row count is only part of the trouble. The lamps come in groups of four, X, Y, Z and sign, for seven interrupts. With two per row, X and Y of one interrupt sit above its Z and sign, and the next interrupt follows directly with nothing to separate them. To see whether the X axis is lit for both "Any" and "High", the eye has to jump over a row and read captions that repeat the interrupt name each time. The data is a seven by four grid, and the flow layout throws that shape away.

I want to give it that shape back with a TableLayoutPanel. It has one heading row, then one row per interrupt, with the interrupt name in the first column and the four lamps after it. The captions shrink from 28 combined strings to four headings and seven names. Widths have to respect the 240 pixel panel: 56 pixels for the names and 36 for each of the four lamp columns come to 200, which leaves room for the margins and for a vertical scroll bar.

A smaller alternative is to narrow the labels so that four pairs fit on one row. That leaves around 60 pixels per pair, which is too tight for texts like "Shake sign", and the alignment would still depend on wrapping. Group boxes, one per interrupt, would separate the groups but cost more height than the present list. The table is the only one of these that lets a column be read from top to bottom.

Even as a table the lamps take space, and somebody who only watches the summary lamps has no use for them. A check box above the table can hide it. I prefer a check box to a menu entry because it sits right where the effect happens. It starts checked, so the window opens with every lamp on show, as it does now. The choice is not remembered between windows; storing it would mean touching settings that this layout code has no part in.

Hiding is done by setting Visible on the table, not on each lamp. The picture boxes stay alive and keep their parent, so whatever code updates BackgroundImage can go on doing so while the table is hidden, and the current state appears when the table is shown again. One consequence is that reading Visible on an axis lamp returns false while its table is hidden. The code that drives the lamps probably only writes images, but that is worth checking.

The position of each lamp comes from its place in the array. Take pbHighSign, at index 7. Under the present lines it is simply the eighth pair in the flow, captioned "High sign", and its place on screen depends on how the earlier controls wrap. In the table, index 7 is row 1 and column 3 of the lamp grid, and with the heading row and name column in front it lands in cell column 4, row 2, beside "High" and under "Sign". Likewise pbShakeX at index 16 lands in column 1, row 5.

That arithmetic relies on the array holding the lamps row by row. The order in the present call is already Any, High, Const, Tap, Shake, Turn1, Turn2 with X, Y, Z, sign inside each, so I keep it and only break the source lines so that each interrupt has its own. A lamp in the wrong slot is then easy to spot when reading. Too short an array would fail with an index error as soon as the window is built, which is acceptable for a fixed list in layout code.

AddLamps also sets the size, image layout, border and starting red image of each lamp. The table needs exactly the same four settings, and writing them twice invites the two sets of lamps to drift apart. I move them into one small helper that both paths use. The connection and interrupt lamps get the same values as before, and their captions and order in the panel do not change.

The check box needs a little care in a flow panel. With its default width it could slip in beside the last interrupt lamp and look like part of that row. At 200 pixels wide it cannot share a row with a lamp and its caption, so it starts its own, and the table follows underneath. When the table is hidden, a flow panel skips it and reclaims the space, so no gap is left behind. The table sizes itself to its contents, so it needs no fixed height.

The picture box fields keep their names and are still created in the same place, so other parts of the class can use them as they do today. The window is built through several constructors, for the standalone sensor and for the combined BMI055 case, and those that run InitializeComponent get the table without any change of their own. The check box and the table can be local variables, as the settings and plot option panels already are, because nothing outside the layout has to reach them.

A test can construct the window and find the table by its name. It should pin down that all 28 lamps are in it, that GetPositionFromControl gives column 4, row 2 for pbHighSign, and that the last one, pbTurn2Sign, is in column 4, row 7. Unchecking the box on a shown window should make the table invisible, and checking it again should bring it back with any image set in the meantime. A look at the window at a higher display scaling is also sensible, since the column widths are fixed in pixels.

@@ -10,6 +10,7 @@
         /// <summary>
         /// The window's controls in a plain layout: menus on top, settings and interrupt lamps on
         /// the left, the rate plot with its two interrupt traces on the right, plot options below.
+        /// The axis lamps form a table at the end of the left side, which the user can hide.
         /// </summary>
         private void InitializeComponent()
         {
@@ -63,6 +64,8 @@
             pbShakeX = new PictureBox(); pbShakeY = new PictureBox(); pbShakeZ = new PictureBox(); pbShakeSign = new PictureBox();
             pbTurn1X = new PictureBox(); pbTurn1Y = new PictureBox(); pbTurn1Z = new PictureBox(); pbTurn1Sign = new PictureBox();
             pbTurn2X = new PictureBox(); pbTurn2Y = new PictureBox(); pbTurn2Z = new PictureBox(); pbTurn2Sign = new PictureBox();
+            CheckBox chkAxisLamps = new CheckBox();
+            TableLayoutPanel tlpAxisLamps = new TableLayoutPanel();
             FlowLayoutPanel pPlotOptions = new FlowLayoutPanel();
             cbTimePerDiv = new ComboBox();
             cbYAxisUnits = new ComboBox();
@@ -131,7 +134,7 @@
             panel1.Controls.Add(label3);
             panel1.Controls.Add(panel5);
             // 
-            // pSettings: sensor settings, resets, fast offset and the lamps
+            // pSettings: sensor settings, resets, fast offset, the lamps and the axis lamp table
             // 
             pSettings.Dock = DockStyle.Left;
             pSettings.Width = 240;
@@ -195,12 +198,28 @@
             AddLamps(pSettings, new PictureBox[] { pbConn, pbInt1, pbInt2 }, "Connection", "INT1", "INT2");
             AddLamps(pSettings, new PictureBox[] { pbTurn2, pbTurn1, pbStap, pbDtap, pbShake, pbAny, pbHigh, pbConst, pbData, pbAuto, pbFast, pbFifo },
                 "Turn2", "Turn1", "S-Tap", "D-Tap", "Shake", "Any", "High", "Const", "Data", "Auto", "Fast", "FIFO");
-            AddLamps(pSettings, new PictureBox[] { pbAnyX, pbAnyY, pbAnyZ, pbAnySign, pbHighX, pbHighY, pbHighZ, pbHighSign,
-                pbConstX, pbConstY, pbConstZ, pbConstSign, pbTapX, pbTapY, pbTapZ, pbTapSign, pbShakeX, pbShakeY, pbShakeZ, pbShakeSign,
-                pbTurn1X, pbTurn1Y, pbTurn1Z, pbTurn1Sign, pbTurn2X, pbTurn2Y, pbTurn2Z, pbTurn2Sign },
-                "Any X", "Any Y", "Any Z", "Any sign", "High X", "High Y", "High Z", "High sign",
-                "Const X", "Const Y", "Const Z", "Const sign", "Tap X", "Tap Y", "Tap Z", "Tap sign", "Shake X", "Shake Y", "Shake Z", "Shake sign",
-                "Turn1 X", "Turn1 Y", "Turn1 Z", "Turn1 sign", "Turn2 X", "Turn2 Y", "Turn2 Z", "Turn2 sign");
+            // 
+            // tlpAxisLamps: one row per interrupt, shown while chkAxisLamps is checked
+            // 
+            chkAxisLamps.Name = "chkAxisLamps";
+            chkAxisLamps.Text = "Show axis lamps";
+            chkAxisLamps.Width = 200;
+            chkAxisLamps.Checked = true;
+            chkAxisLamps.CheckedChanged += new EventHandler((sender, e) => tlpAxisLamps.Visible = chkAxisLamps.Checked);
+            tlpAxisLamps.Name = "tlpAxisLamps";
+            tlpAxisLamps.AutoSize = true;
+            tlpAxisLamps.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            AddAxisLamps(tlpAxisLamps, new PictureBox[] {
+                pbAnyX, pbAnyY, pbAnyZ, pbAnySign,
+                pbHighX, pbHighY, pbHighZ, pbHighSign,
+                pbConstX, pbConstY, pbConstZ, pbConstSign,
+                pbTapX, pbTapY, pbTapZ, pbTapSign,
+                pbShakeX, pbShakeY, pbShakeZ, pbShakeSign,
+                pbTurn1X, pbTurn1Y, pbTurn1Z, pbTurn1Sign,
+                pbTurn2X, pbTurn2Y, pbTurn2Z, pbTurn2Sign },
+                new string[] { "X", "Y", "Z", "Sign" }, "Any", "High", "Const", "Tap", "Shake", "Turn1", "Turn2");
+            pSettings.Controls.Add(chkAxisLamps);
+            pSettings.Controls.Add(tlpAxisLamps);
             // 
             // pPlotOptions: time per division, units, limits, axes with their colours, scroll mode
             // 
@@ -326,16 +345,50 @@
         }
 
         /// <summary>
+        /// Fills the table with a heading row and one row of lamps per interrupt. The lamps are
+        /// given row by row.
+        /// </summary>
+        private static void AddAxisLamps(TableLayoutPanel table, PictureBox[] lamps, string[] columns, params string[] rows)
+        {
+            table.ColumnCount = columns.Length + 1;
+            table.RowCount = rows.Length + 1;
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 56F));
+            for (int column = 0; column < columns.Length; column++)
+            {
+                table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 36F));
+                table.Controls.Add(new Label { Text = columns[column], AutoSize = true }, column + 1, 0);
+            }
+            for (int row = 0; row < rows.Length; row++)
+            {
+                table.Controls.Add(new Label { Text = rows[row], AutoSize = true, Anchor = AnchorStyles.Left }, 0, row + 1);
+                for (int column = 0; column < columns.Length; column++)
+                {
+                    PictureBox lamp = lamps[row * columns.Length + column];
+                    SetUpLamp(lamp);
+                    table.Controls.Add(lamp, column + 1, row + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a lamp its size, frame and starting image.
+        /// </summary>
+        private static void SetUpLamp(PictureBox lamp)
+        {
+            lamp.Size = new Size(14, 14);
+            lamp.BackgroundImageLayout = ImageLayout.Stretch;
+            lamp.BorderStyle = BorderStyle.FixedSingle;
+            lamp.BackgroundImage = Properties.Resources.red1;
+        }
+
+        /// <summary>
         /// Adds each interrupt lamp with its caption to the panel.
         /// </summary>
         private static void AddLamps(FlowLayoutPanel panel, PictureBox[] lamps, params string[] captions)
         {
             for (int i = 0; i < lamps.Length; i++)
             {
-                lamps[i].Size = new Size(14, 14);
-                lamps[i].BackgroundImageLayout = ImageLayout.Stretch;
-                lamps[i].BorderStyle = BorderStyle.FixedSingle;
-                lamps[i].BackgroundImage = Properties.Resources.red1;
+                SetUpLamp(lamps[i]);
                 panel.Controls.Add(lamps[i]);
                 panel.Controls.Add(new Label { Text = captions[i], Width = 80 });
             }
